Deleting a chapter or leaf from the course tree removes only the item element from the manifest. The resource elements that were added for its leaves stay under the resources section, still pointing at files that may no longer exist. Over time the manifest fills up with dead resource entries. Removing an item should optionally also drop the resources that only that item's leaves referred to, while keeping any resource that another item still uses. There should also be a way to clean out resources that no item references at all, for manifests that already contain such leftovers.

The manifest wrapper has a clear pairing between two kinds of element. A leaf item names its resource by the inner text of an item element without an identifier inside it, which AddLeafItemNode writes. The matching resource element lives under /manifest/resources with that string as its identifier attribute, which AddResourceNode writes. The import code in FileProcess calls the two back to back for every file, so each imported file leaves one resource and one leaf referring to it.

Removal does not keep this pairing. RemoveChildItem selects the parent and the child, checks that the child sits directly under the parent, calls parent.RemoveChild(child) and saves. Nothing looks at the leaves inside the removed subtree, so every resource they pointed at stays in the resources section. A whole chapter of imported files can go from the tree and every one of its resource entries stays behind. Because the document is written back in full after each change, those entries end up in the file too.

What I want is a way to remove the item and, when asked, the resources that only its leaves used. I do not want to change what the existing two-argument RemoveChildItem does. The course view probably reads the identifier reference and the href of the node it deletes through GetNodeInnerText to remove the file on disk. I cannot be sure of the order of those calls against the removal, so changing the default could make that lookup return null. So the current signature stays and forwards to a new overload with a removeResources flag set to false. The overload does the real work, and its false path is the same as today: same checks, same removal, same Save.

With the flag set, I need the resource references before the subtree leaves the document, because the detached child takes its ref items with it. A small helper, CollectResourceRefs, selects descendant-or-self::item[not(@identifier)] from a node and gathers their inner texts, each one once. I use descendant-or-self and not only descendants. If the child passed in is itself a bare reference item, removing it still drops a reference, and its resource should be a candidate as well. The test for "leaf reference" is the absence of an identifier attribute. That is the same shape AddLeafItemNode creates and the class summary describes, so I am not adding a new rule.

A resource should not go just because one of its references went. Two leaves can point at the same resource: the import loop mints new identifiers for items, but a hand-edited or older manifest may share one. So after the removal, a candidate is deleted only when no item left in the document still refers to it. To decide that, I collect the references from document.DocumentElement with the same helper, so there is one definition of what counts as a reference. Then I keep a candidate only if its identifier is in that set. The comparison is exact string equality on the inner text against the identifier attribute. That matches how both are written, since neither AddResourceNode nor AddLeafItemNode trims.

The deletion itself goes in a helper, RemoveUnreferencedResources. It takes the candidate identifiers, or null for all of them, and returns how many resource elements it removed. It looks up /manifest/resources the same way AddResourceNode does and returns 0 when that node is missing. In that case a removal with the flag set still removes the item and saves, which seems right: there was nothing to clean. I gather the resource elements to delete into a list first and remove them after the loop. The node list from SelectNodes should not be changed while I walk it. If two resource elements share an identifier, both are removed, since the loop tests each element on its own.

The same helper with null as the filter gives the second feature: RemoveUnusedResources deletes every resource that no item refers to. Existing manifests already carry the leftovers described above, and the flag only prevents new ones. This method returns the count and not a bool, because "nothing to clean" is not a failure. It saves only when the count is above zero, so calling it on a clean manifest never rewrites the file. The header comment speaks of change methods returning false when an XPath matches nothing. This one takes no XPath, so I note its int result and save rule in the header. I also add to the class summary how resources are matched to leaves.

I considered putting the cleanup inside the two-argument RemoveChildItem, or running RemoveUnusedResources after every removal. Both change what existing callers get. The second would also delete resources that some other part of the program adds ahead of their leaf, or keeps on purpose, and I have no way of knowing about those here. Keeping the orphan sweep as its own explicit call, and limiting the flag to the removed subtree's references, keeps each effect narrow and visible to the caller.

An example. Take an organization with chapter ch1 holding leaves s1, with reference RES_s1, and s2, with reference RES_s2, plus a leaf s3 elsewhere that also references RES_s2. Resources RES_s1 and RES_s2 both exist. Today RemoveChildItem(org, ch1) returns true and leaves both resource elements in the file. With the new overload and removeResources true, the candidates are RES_s1 and RES_s2. After ch1 is gone, the remaining references are only RES_s2 from s3, so RES_s1 is removed, RES_s2 stays, and the call still returns true.

Second case: a manifest where an earlier deletion already left RES_old with no item pointing at it. RemoveUnusedResources returns 1, removes RES_old and saves once. A second call returns 0 and does not touch the file.

The failure paths are unchanged. If parentXPath or childXPath matches nothing, or the child is not a direct child, the overload returns false before collecting anything, so no resource is touched and nothing is saved. Exceptions from the write still come out of Save as before.

The helpers use List and ICollection from System.Collections.Generic, so that import has to be added. Everything else comes from System.Xml, which the file already uses. XPath strings are fixed literals, and identifiers are compared in code rather than spliced into XPath. That sidesteps quoting problems with identifiers that contain apostrophes.

A test should pin down several things. The two-argument RemoveChildItem leaves all resources in place. The flag removes a resource referenced only inside the subtree but keeps one that is still referenced elsewhere. A removed bare reference item counts as a reference. A failed removal leaves resources alone. RemoveUnusedResources returns the right count and leaves the file unchanged when that count is zero. A manifest without a resources section should still let the flagged removal succeed.

@@ -3,8 +3,11 @@
  * writes the whole document back to the same file at once. Change methods return false and save
  * nothing when an XPath matches no node; otherwise they return what Save returns, which is always
  * true, so a failing write surfaces as an exception. New items are built by AppendItem, which
- * gives each one its identifier and title child, the shape the course tree reads back.
+ * gives each one its identifier and title child, the shape the course tree reads back. Removing an
+ * item can also drop the resources that only its leaves referred to, and RemoveUnusedResources
+ * returns how many unreferenced resources it dropped, saving only when that is more than zero.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CourseWare.Struct
@@ -12,7 +15,8 @@
 	/// <summary>
 	/// A course's imsmanifest.xml: loaded from the file given to the constructor and saved after
 	/// each change. Items are item elements with an identifier and a title child; a leaf names its
-	/// resource by the inner text of an item element inside it.
+	/// resource by the inner text of an item element inside it. Resources are resource elements
+	/// under /manifest/resources whose identifier attribute is that inner text.
 	/// </summary>
 	public class ImsmanifestXmlClass
 	{
@@ -129,14 +133,34 @@
 
 		public bool RemoveChildItem(string parentXPath, string childXPath)
 		{
+			return RemoveChildItem(parentXPath, childXPath, false);
+		}
+
+		//removeResources为true时，同时删除只被该item下叶节点引用的资源
+		public bool RemoveChildItem(string parentXPath, string childXPath, bool removeResources)
+		{
 			XmlNode parent = document.SelectSingleNode(parentXPath);
 			XmlNode child = document.SelectSingleNode(childXPath);
 			// The child must sit directly under the parent; a deeper match leaves the file
 			// untouched.
 			if (parent == null || child == null || child.ParentNode != parent)
 				return false;
+			// References are read before the subtree leaves the document; a resource goes only
+			// when no item left behind still points at it.
+			List<string> refs = removeResources ? CollectResourceRefs(child) : null;
 			parent.RemoveChild(child);
-			return Save();
+			if (refs != null && refs.Count > 0)
+				RemoveUnreferencedResources(refs);
+			return Save();
+		}
+
+		//删除没有任何item引用的资源，返回删除的个数
+		public int RemoveUnusedResources()
+		{
+			int removed = RemoveUnreferencedResources(null);
+			if (removed > 0)
+				Save();
+			return removed;
 		}
 
 		//把item移为父节点的第一个item
@@ -195,5 +219,39 @@
 			document.Save(xmlFile);
 			return true;
 		}
+
+		// Inner texts of the resource-reference items (items without identifier) at or under
+		// node, each listed once.
+		private List<string> CollectResourceRefs(XmlNode node)
+		{
+			List<string> refs = new List<string>();
+			foreach (XmlNode reference in node.SelectNodes("descendant-or-self::item[not(@identifier)]"))
+			{
+				if (!refs.Contains(reference.InnerText))
+					refs.Add(reference.InnerText);
+			}
+			return refs;
+		}
+
+		// Removes every resource whose identifier is in identifiers (any identifier when it is
+		// null) and that no item in the document refers to; returns how many were removed.
+		private int RemoveUnreferencedResources(ICollection<string> identifiers)
+		{
+			XmlNode resources = document.SelectSingleNode("/manifest/resources");
+			if (resources == null)
+				return 0;
+			List<string> used = CollectResourceRefs(document.DocumentElement);
+			// Collected first so the node list is not changed while it is read.
+			List<XmlNode> unused = new List<XmlNode>();
+			foreach (XmlNode node in resources.SelectNodes("resource"))
+			{
+				string identifier = ((XmlElement)node).GetAttribute("identifier");
+				if ((identifiers == null || identifiers.Contains(identifier)) && !used.Contains(identifier))
+					unused.Add(node);
+			}
+			foreach (XmlNode node in unused)
+				resources.RemoveChild(node);
+			return unused.Count;
+		}
 	}
 }
